Every change of FlashFrame throws away the shape's only rendered bitmap. Stepping from one frame to the next and back therefore renders the first frame again, although nothing about the shape has changed, and for large movies that is expensive. Going back to a recently shown frame should reuse its earlier rendering. Reused bitmaps must still match the shape's current size and slide layout, and everything that empties the cache today, apart from the frame change itself, must still empty it completely. Keep at most 12 frames and 16 MB per shape, but always keep the displayed frame.

The shape owns exactly one bitmap, the `cache` field, and nothing records which frame that bitmap shows. The `FlashFrame` setter copes with this in the only safe way: when the value differs, it stores the new frame number and calls `ClearSwfCache`, which disposes the bitmap. So the need to render again comes from the cache having no key, not from the earlier bitmap being wrong.

Take a shape showing frame 10 with a stored bitmap. Setting `FlashFrame` to 11 disposes that bitmap, and the renderer stores one for frame 11. Setting it back to 10 disposes that one too, so `SwfCache` returns null and frame 10 has to be rendered a second time. With bitmaps kept by frame number, the return to 10 finds the first bitmap and `SwfCache` hands it out at once. Frame 11 also stays available for the next step forward.

I therefore want a small store of rendered frames behind `SwfCache`, with the property keeping its present contract. It still returns the bitmap for the displayed frame or null, and assigning to it still stores a copy. Assigning null still empties everything, because a caller that writes null is asking for a fresh start. Whoever paints the shape should need no change, since a null result still means that this frame must be rendered.

Memory is the main argument against keeping more than one bitmap, so the store needs firm limits. `new Bitmap(value)` produces 32 bits per pixel, so a bitmap costs four bytes times its pixel count. A 1920x1080 frame is 8,294,400 bytes. Two of them come to 16,588,800 and fit under 16 MB, which is 16,777,216 bytes, while a third pushes out the oldest. A 640x360 frame is only 921,600 bytes, so there the limit of 12 frames applies first. A per-frame count alone would be careless with large movies, and a byte limit alone would keep a long tail of tiny bitmaps of little use.

The displayed frame must survive even when it exceeds the limit by itself. A 4096x2160 bitmap takes 35,389,440 bytes, and the present code keeps it, so refusing it would mean rendering on every paint. Trimming happens only when a frame is stored. The stored frame is the displayed one and sits at the most recently used end, and trimming stops when one entry is left. The worst case is then the single bitmap that the shape holds today.

The slide layout needs more care than the frame number. `OnPainted` calls `UpdateState`, which moves the recorded layout forward, and its comment explains that this is deliberate so that the freshly drawn movie is not cleared. With one bitmap this is harmless. With several, a paint after a layout change would also approve hidden frames that were rendered for the old layout. So when `CacheValid` is false at that point, I release every frame except the displayed one before recording the new state.

I considered giving each bitmap its own layout and version instead. That would duplicate the recorded state and force `CacheValid`, which is protected and may be used by derived classes, to change its meaning. It is simpler to hold to one rule: hidden frames are kept only while they match the recorded layout. The setter follows the same rule, so storing a bitmap while the state is stale first drops everything that is kept.

Size has a similar trap. `OnLocationChanged` compares the new size with `Layer.OldLocation`, only when there is a layer, and clears when the combined change exceeds .5. A resize without a layer does not clear anything in that check, and a series of small steps may slip under it if `OldLocation` follows each step. Today the next frame change removes any such leftover, because it removes everything. Once frames are kept, a bitmap rendered at 100x50 could come back after the shape has become 200x100.

To prevent that, each kept frame records the shape size at the time it was stored, and the `FlashFrame` setter releases those whose combined width and height difference is more than .5. In the 100x50 to 200x100 case the difference is 150, so the bitmap goes. For 100x50 to 100.3x50.1 it is about 0.4, so the bitmap stays, just as the location check treats that change. Both places use the same constant so that they cannot drift apart. I leave the displayed frame out of this check between frame changes, so its handling during a resize stays as it is.

Cloning imposes a constraint on the design. `Clone` clears the cache first so that a field copy made by the base sees nothing. A store object that stayed alive but empty would break this, because a field copy would leave both shapes sharing one store and disposing each other's bitmaps. So `ClearSwfCache` sets the field back to null after disposing the contents, and the store is created again only when a bitmap is next kept. The field is also marked `NonSerialized`, since rendered bitmaps have no place in saved data. The shape probably serializes through its own code anyway, but that is worth confirming.

Locking has to widen a little. At present only `ClearSwfCache` takes `SyncRoot`, which is enough for one reference. A list being searched and trimmed needs the lock on every access. I evaluate `CacheValid`, read the shape size and copy the bitmap outside the lock, so that it never covers a call into the slide or a large copy. Copying before anything is released also covers the odd case where the assigned bitmap is itself one of the kept frames.

Disposal does not become riskier for someone still holding a bitmap from `SwfCache`. Today the previous frame's bitmap is disposed as soon as the frame changes. Afterwards it is disposed at that moment only if its size no longer fits, and otherwise later. The owner is still the shape, and callers still must not dispose what they receive.

Two things outside this code remain to be checked. A bitmap is filed under the frame that is current when it is assigned, so a renderer that finishes late, after the frame has moved on, would file it under the wrong number. Rendering probably happens during painting, which would rule that out. Also, if `Invalidate` led to a visual `MakeDirty`, every frame would be released and the shape would merely behave as it does now. Control shapes derive from the same base and inherit the kept frames, but their initialization and export calls are not affected.

Tests should pin down that going 10, 11, 10 returns the first stored bitmap for frame 10 without another store. They should also check that the 13th small frame evicts the least recently used one, that a third 1920x1080 frame leaves two, and that one oversized frame is still kept. Further cases should cover a resize without a layer between frame changes, a paint after a layout version change, assigning null, and a clone that shares no bitmap with its source.

@@ -1,13 +1,16 @@
 /*
- * A base for shapes rendered from an SWF movie, caching one rendered bitmap and deciding when that
- * bitmap is stale. The cache is cleared on visual dirtying (except editing-context changes), on
- * ClearCache, on a size change of more than half a unit, on a new flash frame and before cloning.
- * After each paint, the slide layout, its version and a scale of 1 are recorded. SwfCache compares
- * them against the current layout and drops the bitmap when they differ. SwfShape is the concrete
+ * A base for shapes rendered from an SWF movie, keeping the bitmaps of recently shown flash frames
+ * and deciding when they are stale. All of them are cleared on visual dirtying (except
+ * editing-context changes), on ClearCache, on a size change of more than half a unit and before
+ * cloning. A new flash frame drops only the bitmaps stored at another shape size. After each paint,
+ * the slide layout, its version and a scale of 1 are recorded. SwfCache compares them against the
+ * current layout and drops every bitmap when they differ. SwfFrameStore holds the bitmaps and
+ * limits their number and memory. SwfShape is the concrete
  * movie shape: it wraps a project asset, takes its display name from the asset file and copies
  * that file into the publish folder when exporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -37,7 +40,7 @@
     {
    
         /// <summary>
-        /// Frame of the movie to display; changing it through FlashFrame clears the cache.
+        /// Frame of the movie to display, and the number under which its rendered bitmap is kept.
         /// </summary>
         private int flashframe;
         /// <summary>
@@ -52,9 +55,12 @@
         private int layoutversion;
         private IBaseLayout layout;
         /// <summary>
-        /// Rendered bitmap owned by this shape; it is disposed whenever it is replaced or cleared.
-        /// </summary>
-        private Bitmap cache;
+        /// Rendered bitmaps owned by this shape, one per recently shown frame. It is null while
+        /// nothing is kept, so that a field copy of a cleared shape never shares a store with it.
+        /// Every access happens under the shared sync root.
+        /// </summary>
+        [NonSerialized]
+        private SwfFrameStore frames;
 
         protected SwfBase(TModel model)
             : base(model)
@@ -105,10 +111,10 @@
             if (this.HasLayer)
             {
                 // The combined width and height change must exceed 0.5. Going from 100x50 to
-                // 100.3x50.1 (0.4) keeps the bitmap, while going to 101x50 (1.0) clears it. A move
-                // without a resize never clears it.
-                if (
-             (Math.Abs(this.Layer.OldLocation.Width - newlocation.Width) + Math.Abs(this.Layer.OldLocation.Height - newlocation.Height)) > .5)
+                // 100.3x50.1 (0.4) keeps the bitmaps, while going to 101x50 (1.0) clears them. A
+                // move without a resize never clears them.
+                var sizechange = Math.Abs(this.Layer.OldLocation.Width - newlocation.Width) + Math.Abs(this.Layer.OldLocation.Height - newlocation.Height);
+                if (sizechange > SwfFrameStore.SizeTolerance)
                 {
                     this.ClearCache();
                     this.ClearSwfCache();
@@ -148,11 +154,12 @@
             }
             set
             {
-                // Setting the same frame again does not discard the rendered bitmap.
+                // The bitmap of the previous frame is kept, so going back to it needs no new
+                // rendering. Setting the same frame again changes nothing.
                 if (this.flashframe != value)
                 {
                     this.flashframe = value;
-                    this.ClearSwfCache();
+                    this.ReleaseResizedFrames();
                     this.Invalidate();
                 }
             }
@@ -160,8 +167,8 @@
 
         public override object Clone()
         {
-            // The bitmap is released before base cloning runs, so a field copy made during cloning
-            // sees no cache.
+            // All bitmaps and their store are released before base cloning runs, so a field copy
+            // made during cloning sees no cache and the two shapes never share one.
             this.ClearSwfCache();
             var copy = base.Clone();
             return copy;
@@ -177,10 +184,16 @@
             base.OnPainted(e);
             //when a swf has finished drawing, the state id is updated so as if the swf needs to update something like data driven
             //resizing it won't get cleared when the layout changes!
+            // That holds for the displayed frame only. The hidden frames were rendered for the
+            // layout recorded so far, so they have to go before the record moves on.
+            if (!this.CacheValid)
+            {
+                this.ReleaseHiddenFrames();
+            }
             this.UpdateState();
         }
         /// <summary>
-        /// Records the layout that the current bitmap matches. With no slide, the recorded layout
+        /// Records the layout that the kept bitmaps match. With no slide, the recorded layout
         /// is kept and only the scale is reset.
         /// </summary>
         private void UpdateState()
@@ -221,29 +234,81 @@
             get
             {
                 // Stale bitmaps are dropped and the current state recorded, so the getter returns
-                // null until a new bitmap is stored.
+                // null until a new bitmap is stored for the displayed frame.
                 if ((!this.CacheValid))
                 {
                     this.ClearSwfCache();
                     this.UpdateState();
                 }
-                return this.cache;
+                lock (base.SyncRoot)
+                {
+                    return this.frames?.Find(this.flashframe);
+                }
             }
             set
             {
-                if (this.cache != value)
+                // Null asks for a fresh start, so it empties the hidden frames as well.
+                if (value == null)
                 {
                     this.ClearSwfCache();
-                    if (value != null)
-                    {
-                        // Stores a copy, so the caller keeps ownership of the bitmap it passed in.
-                        this.cache = new Bitmap(value);
-                    }
-                    else
-                    {
-                        this.cache = null;
-                    }
-                }
+                }
+                else
+                {
+                    this.KeepDisplayedFrame(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a copy of the bitmap for the displayed frame, replacing the one kept before.
+        /// </summary>
+        private void KeepDisplayedFrame(Bitmap rendered)
+        {
+            lock (base.SyncRoot)
+            {
+                if (ReferenceEquals(this.frames?.Find(this.flashframe), rendered))
+                {
+                    return;
+                }
+            }
+            // Stores a copy, so the caller keeps ownership of the bitmap it passed in. The copy is
+            // made before anything is released, because that bitmap may be one of the kept ones.
+            var copy = new Bitmap(rendered);
+            // Frames rendered for an outdated layout must not stay next to the new one.
+            if (!this.CacheValid)
+            {
+                this.ClearSwfCache();
+            }
+            var width = this.Width;
+            var height = this.Height;
+            lock (base.SyncRoot)
+            {
+                if (this.frames == null)
+                {
+                    this.frames = new SwfFrameStore();
+                }
+                this.frames.Store(new SwfRenderedFrame(this.flashframe, copy, width, height));
+            }
+        }
+        /// <summary>
+        /// Drops the frames that were stored while the shape had another size.
+        /// </summary>
+        private void ReleaseResizedFrames()
+        {
+            var width = this.Width;
+            var height = this.Height;
+            lock (base.SyncRoot)
+            {
+                this.frames?.RemoveWhere(kept => kept.SizeDiffers(width, height));
+            }
+        }
+        /// <summary>
+        /// Drops every frame except the displayed one.
+        /// </summary>
+        private void ReleaseHiddenFrames()
+        {
+            lock (base.SyncRoot)
+            {
+                this.frames?.RemoveWhere(kept => kept.Frame != this.flashframe);
             }
         }
         public void ClearSwfCache()
@@ -252,10 +317,10 @@
             // the same bitmap twice.
             lock (base.SyncRoot)
             {
-                if (this.cache != null)
-                {
-                    this.cache.Dispose();
-                    this.cache = null;
+                if (this.frames != null)
+                {
+                    this.frames.RemoveWhere(kept => true);
+                    this.frames = null;
                 }
             }
         }
@@ -264,6 +329,100 @@
             base.AddHistory(actionName);
         }
 
+    }
+
+    /// <summary>
+    /// The bitmap of one flash frame, with the size the shape had when the bitmap was stored.
+    /// </summary>
+    internal sealed class SwfRenderedFrame
+    {
+        private readonly double width;
+        private readonly double height;
+
+        public SwfRenderedFrame(int frame, Bitmap bitmap, double width, double height)
+        {
+            this.Frame = frame;
+            this.Bitmap = bitmap;
+            // Copied bitmaps use 32 bits per pixel.
+            this.Bytes = 4L * bitmap.Width * bitmap.Height;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Frame { get; }
+
+        public Bitmap Bitmap { get; }
+
+        public long Bytes { get; }
+
+        public bool SizeDiffers(double currentWidth, double currentHeight)
+        {
+            return (Math.Abs(this.width - currentWidth) + Math.Abs(this.height - currentHeight)) > SwfFrameStore.SizeTolerance;
+        }
+    }
+
+    /// <summary>
+    /// Owns the rendered frames of one shape and disposes each bitmap when it leaves the store.
+    /// It does no locking of its own; the shape calls it under its sync root.
+    /// </summary>
+    internal sealed class SwfFrameStore
+    {
+        /// <summary>
+        /// Combined width and height change above which a rendered bitmap no longer fits the shape.
+        /// </summary>
+        public const double SizeTolerance = .5;
+        private const int MaxFrames = 12;
+        private const long MaxBytes = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// Kept frames, the least recently used one first.
+        /// </summary>
+        private readonly List<SwfRenderedFrame> kept = new List<SwfRenderedFrame>();
+        private long totalBytes;
+
+        public Bitmap Find(int frame)
+        {
+            var index = this.kept.FindIndex(item => item.Frame == frame);
+            if (index < 0)
+            {
+                return null;
+            }
+            var found = this.kept[index];
+            this.kept.RemoveAt(index);
+            this.kept.Add(found);
+            return found.Bitmap;
+        }
+
+        public void Store(SwfRenderedFrame rendered)
+        {
+            this.RemoveWhere(item => item.Frame == rendered.Frame);
+            this.kept.Add(rendered);
+            this.totalBytes += rendered.Bytes;
+            // The frame just stored is last and always stays, even if it exceeds the limit alone.
+            while (this.kept.Count > 1 && (this.kept.Count > MaxFrames || this.totalBytes > MaxBytes))
+            {
+                this.RemoveAt(0);
+            }
+        }
+
+        public void RemoveWhere(Predicate<SwfRenderedFrame> match)
+        {
+            for (var i = this.kept.Count - 1; i >= 0; i--)
+            {
+                if (match(this.kept[i]))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RemoveAt(int index)
+        {
+            var removed = this.kept[index];
+            this.kept.RemoveAt(index);
+            this.totalBytes -= removed.Bytes;
+            removed.Bitmap.Dispose();
+        }
     }
 
     [Serializable]
